The sort dropdown only works out whether custom sorting or reorder mode applies when SelectedSortValue is assigned through its C# property. A binding or style that sets the dependency property directly leaves IsCustomSort and IsReorderEnabled stale, so reorder controls can appear for a non-custom sort or be missing for the custom one. Assigning Custom again during reordering also turns both flags on together. Both flags should follow the current sort value however it was set, including the starting value, and should not both be on after an update. Save and Cancel should bring IsCustomSort back only if the sort is still Custom.

SelectedSortValue is backed by SelectedSortValueProperty, but two other pieces of state hang off it. IsCustomSort says that the custom order is selected, and IsReorderEnabled says that the user is rearranging items. Today both are recomputed in the body of the SelectedSortValue setter, straight after SetValue. The comment there already admits the weakness: bindings that call SetValue directly skip this setter.

That is how the XAML property system normally behaves. A Binding, a Style setter or a ClearValue call works on the dependency property itself and never runs the C# wrapper around it. The registration of SelectedSortValueProperty passes PropertyMetadata with only a default value, so nothing else reacts to the change either. The stored sort value moves, and the two flags keep whatever they held before.

Take a control whose sort is Custom, with IsCustomSort true and IsReorderEnabled false, and let a binding write some other SortOrder value. Under the present lines SelectedSortValue returns the new value, but IsCustomSort is still true, so anything bound to that flag still offers reordering for a sort that has no custom order. With the new lines the change reaches the update, SelectedSortValue is no longer Custom, and both flags end up false.

The opposite direction fails too. If the binding writes Custom while both flags are false, IsCustomSort stays false today, and the reorder button probably never shows up even though the user is looking at the custom order. After the change, IsReorderEnabled remains false and IsCustomSort becomes true, which is exactly what the same assignment through the C# property gives now.

There is a second defect inside the setter itself. ReorderButton_Click sets IsReorderEnabled to true and IsCustomSort to false, so the two flags are meant to exclude each other during reordering. If a host assigns Custom again at that moment, the setter first makes IsCustomSort true and then computes IsReorderEnabled as true && true. Both flags are now on, and the view is asked to show the reorder button next to save and cancel.

The natural place for derived state is the property-changed callback of the dependency property, because every route to a new value passes through it. I register OnSelectedSortValueChanged in the metadata and reduce the C# setter to a plain SetValue. The callback has to be static, so it casts the sender to SortingDropdown and calls the instance method UpdateSortState. The property name, its type and its default value stay as they are.

I considered asking hosts to assign the C# property from code instead of binding to it, but that defeats the point of having a dependency property. I also considered making IsCustomSort a computed getter. That would still need a notification when the sort changes, so the callback would be required anyway, and it would take away a public setter. The generated XAML type information assigns SelectedSortValue, IsCustomSort and IsReorderEnabled through their setters, so all three have to stay writable.

UpdateSortState keeps reorder mode only while the sort is Custom, and then sets IsCustomSort only if the sort is Custom and reorder mode is off. For the repeated assignment of Custom during reordering, the result is IsReorderEnabled true and IsCustomSort false, so the session simply continues. The method gives the same answer when it runs twice, so I do not need to rely on whether the framework suppresses the callback for an equal enum value.

The order of the two assignments matters a little. Reorder mode is settled first, because IsCustomSort depends on it. The method also reads SelectedSortValue again for the second flag instead of keeping it in a local variable. A PropertyChanged subscriber could react to the first notification by changing the sort, and a stale local would then overwrite the result of the nested update.

A callback alone leaves one gap, which is the starting value. The framework does not call it for the default in the metadata, and assigning that same default later may not call it either. I therefore run UpdateSortState once in the constructor, ahead of InitializeComponent, so that bindings read a correct state from the start. If default(SortOrder) is not Custom, which is probably the case, this leaves both flags false as they are now. If it is Custom, IsCustomSort starts out true, which is what the sort value implies.

Save and Cancel carry the same assumption in another form. Each sets IsReorderEnabled to false and IsCustomSort to true without looking at the sort. After a binding has moved the sort away during reordering, pressing Save today claims that a custom sort is active when it is not. Both handlers will call LeaveReorderMode, which switches reorder mode off and lets UpdateSortState decide the other flag. With the sort still at Custom, the result and the order of the two assignments match the present ones.

I leave the statements in ReorderButton_Click alone. The handler enters reorder mode from a state in which IsCustomSort is true, and once that flag follows the sort, the button should no longer be on offer for other values. Only its comment needs care, because it says that Save and Cancel always restore IsCustomSort. The header comment also has to explain where the flags come from now, and the two flags get short documentation.

The events keep their meaning. SaveReordering and CancelReordering are still raised after the flags have been settled, once per click. I deliberately do not raise CancelReordering when a sort change ends reorder mode. The setter ends it silently today, and a host might answer that event by restoring an order it no longer shows. A host that needs to know can watch IsReorderEnabled through PropertyChanged.

A test should write through SetValue with SelectedSortValueProperty as well as through the property, and expect the same flags from both. It should cover a change to Custom, a change away from Custom in the middle of reordering, ClearValue, and Custom assigned again during reordering, where exactly one flag may be true. It should also check a freshly constructed control against its default sort. For Save and Cancel, it should pin down that IsCustomSort returns to true with the sort at Custom, and stays false if IsReorderEnabled was switched on from outside under another sort. These tests need a UI thread, because the control is a XAML object.

@@ -1,8 +1,10 @@
 /*
  * A WinUI user control that lets the user pick a sort order from a flyout menu, enter and leave a
  * reorder mode with save and cancel buttons, and switch between grid and list display with two
- * toggle buttons. The sort choice lives in a dependency property, while IsCustomSort and
- * IsReorderEnabled are plain fields that raise PropertyChanged for bindings. Display changes go
+ * toggle buttons. The sort choice lives in a dependency property, and its property-changed callback
+ * brings IsCustomSort and IsReorderEnabled in line with it, so the C# setter, bindings, styles and
+ * ClearValue all leave the same state behind. Those two are plain fields that raise PropertyChanged
+ * for bindings, and the control never leaves both of them true after an update. Display changes go
  * out through AppDisplayOrderChangedEvent. The isHandled flag mutes the toggle handlers while the
  * control sets IsChecked itself, so the two buttons act as a pair where one always stays checked.
  */
@@ -29,6 +31,9 @@
         private bool isHandled = false;
         public SortingDropdown()
         {
+            // The callback of SelectedSortValueProperty does not run for the default value, so the
+            // state that belongs to it is set here, before any binding in the markup reads it.
+            UpdateSortState();
             InitializeComponent();
             Loaded += OnLoaded;
         }
@@ -61,22 +66,55 @@
         public event EventHandler<AppDisplayOrderChangedEventArgs> AppDisplayOrderChangedEvent = (_, _) => { };
 
         public static readonly DependencyProperty SelectedSortValueProperty 
-            = DependencyProperty.Register("SelectedSortValue", typeof(SortOrder), typeof(SortingDropdown), new PropertyMetadata(default(SortOrder)));
+            = DependencyProperty.Register(
+                "SelectedSortValue",
+                typeof(SortOrder),
+                typeof(SortingDropdown),
+                new PropertyMetadata(default(SortOrder), OnSelectedSortValueChanged));
         public static readonly DependencyProperty ShowCustomSortInMenuProperty
             = DependencyProperty.Register("ShowCustomSortInMenu", typeof(bool), typeof(SortingDropdown), new PropertyMetadata(false));
         
         public SortOrder SelectedSortValue
         {
             get => (SortOrder)GetValue(SelectedSortValueProperty);
-            set
-            {
-                SetValue(SelectedSortValueProperty, value);
-                IsCustomSort = value == SortOrder.Custom;
-                // A value other than Custom clears IsCustomSort and with it IsReorderEnabled,
-                // while Custom keeps the current reorder state. Bindings that call SetValue
-                // directly skip this setter.
-                IsReorderEnabled = IsCustomSort && IsReorderEnabled;
-            }
+            // Nothing else belongs in this setter: bindings and styles call SetValue directly and
+            // skip it. Work that depends on the sort value goes into OnSelectedSortValueChanged.
+            set => SetValue(SelectedSortValueProperty, value);
+        }
+
+        /// <summary>
+        /// Runs for every change of the sort value, whether it comes from the property setter, a
+        /// binding, a style or ClearValue.
+        /// </summary>
+        private static void OnSelectedSortValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SortingDropdown)d).UpdateSortState();
+        }
+
+        /// <summary>
+        /// Brings IsReorderEnabled and IsCustomSort in line with the current sort value. Calling
+        /// it again without a change in between has no effect.
+        /// </summary>
+        private void UpdateSortState()
+        {
+            // A value other than Custom ends reorder mode, while Custom keeps the current reorder
+            // state.
+            IsReorderEnabled = IsReorderEnabled && SelectedSortValue == SortOrder.Custom;
+
+            // IsCustomSort stays false while reordering, so it is settled second. The sort value
+            // is read again because a PropertyChanged subscriber may have changed it in response
+            // to the assignment above.
+            IsCustomSort = !IsReorderEnabled && SelectedSortValue == SortOrder.Custom;
+        }
+
+        /// <summary>
+        /// Ends reorder mode. IsCustomSort becomes true again only if the sort value is still
+        /// Custom.
+        /// </summary>
+        private void LeaveReorderMode()
+        {
+            IsReorderEnabled = false;
+            UpdateSortState();
         }
 
         public bool ShowCustomSortInMenu
@@ -88,11 +126,20 @@
             }
         }
 
+        /// <summary>
+        /// True while the sort value is Custom and the user is not reordering. The control
+        /// updates it whenever the sort value changes and when reorder mode starts or ends.
+        /// </summary>
         public bool IsCustomSort
         {
             get => isCustomSort;
             set => SetProperty(ref isCustomSort, value);
         }
+
+        /// <summary>
+        /// True while the user is reordering. Changing the sort value to anything other than
+        /// Custom ends reorder mode without raising SaveReordering or CancelReordering.
+        /// </summary>
         public bool IsReorderEnabled
         {
             get => isReorderEnabled;
@@ -120,8 +167,9 @@
 
         private void ReorderButton_Click(object sender, RoutedEventArgs e)
         {
-            // IsCustomSort stays false while reordering. Save and Cancel both restore it and leave
-            // reorder mode, and they differ only in the event they raise.
+            // IsCustomSort stays false while reordering. Save and Cancel both leave reorder mode
+            // through LeaveReorderMode, which restores IsCustomSort if the sort value is still
+            // Custom, and they differ only in the event they raise.
             IsReorderEnabled = true;
             IsCustomSort = false;
             ReorderClicked?.Invoke(this, EventArgs.Empty);
@@ -132,8 +180,7 @@
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            IsReorderEnabled = false;
-            IsCustomSort = true;
+            LeaveReorderMode();
             SaveReordering?.Invoke(this, EventArgs.Empty);
         }
 
@@ -142,8 +189,7 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            IsReorderEnabled = false;
-            IsCustomSort = true;
+            LeaveReorderMode();
             CancelReordering?.Invoke(this, EventArgs.Empty);
         }
 
